The per-frame homing of the chili bomb writes out the same three calculations twice, once for each leg of the flight. Only the bare numbers differ, and nothing says what they mean. Anyone tuning the curve has to compare the two copies by eye. Make it plain what each leg's numbers control and state the shared calculation once. The bomb must fly exactly as it does today.

Each frame, Homein subtracts dir.x * spdX from vX, so spdX acts as the strength of the horizontal pull towards the character rather than as a speed. The code then branches on returning, and both branches do the same thing: add a small amount to spdX, multiply it by a factor, and scale vY down. The only difference is three literals per branch. Because the arithmetic is repeated around them, a reader has to line up the two blocks to learn that they share a formula, and someone changing that formula has to remember to do it twice.

I want the formula in one place and the numbers labelled where they are chosen. A small private method, RampHoming, takes step, growth and damping, and Homein calls it with named arguments for each leg. The two calls then sit one above the other and read as a tuning table. Three conditional expressions on returning would also remove the duplication, but they would test the flag three times and scatter each leg's values across three lines. A type holding the settings for each leg would be more machinery than two sets of three numbers deserve. Plain positional arguments would only move the unlabelled numbers somewhere else, so the argument names matter here.

The order inside the method has to stay as it is: the step is added before the growth factor applies. Take the outward leg with spdX at 0 and vY at 20. The present lines give spdX = (0 + 0.0001) * 1.3 = 0.00013 and vY = 19.4, and RampHoming(step: 0.0001f, growth: 1.3f, damping: 0.97f) gives the same. Multiplying first would leave spdX at 0.0001 and change the curve from the first frame. On the return leg with spdX at 0 and vY at 10, both forms give spdX = 0.00000036 and vY = 8.4. That tiny seed must survive too, since with spdX at 0 and no step the growth factor would have nothing to grow.

The position of the call within the frame matters as well. vX is adjusted with the old spdX before the ramp, and vY is damped before dir.y * 0.016f is subtracted from it. I keep the call exactly where the branches stand, so both relations hold. The literals stay as they are, including the very small return step, because rounding or tidying them would alter the flight.

Nothing changes for callers: MainChar instantiates the bomb by its prefab path, and the new method is private. A useful test would drive the homing update for a fixed number of frames from a known offset and compare the positions with those the present arithmetic produces, covering both legs. Checking only that the bomb eventually arrives would probably miss a swapped step and growth, or the two legs' values being exchanged.

@@ -71,21 +71,12 @@
 		Vector2 dir = transform.position - MainChar.instance.transform.position;
 		vX -= dir.x * spdX;
 
+		// The outward leg builds its pull from a larger step but grows it slower; the return leg
+		// starts from a tiny step, grows faster and damps the vertical speed harder.
 		if(!returning)
-		{
-			spdX += 0.0001f;
-			spdX *= 1.3f;
-
-			vY *= 0.97f;
-
-		}
+			RampHoming(step: 0.0001f, growth: 1.3f, damping: 0.97f);
 		else
-		{
-			spdX += 0.0000002f;
-			spdX *= 1.8f;
-
-			vY *= 0.84f;
-		}
+			RampHoming(step: 0.0000002f, growth: 1.8f, damping: 0.84f);
 		vY -= dir.y * 0.016f;
 		vX *= 0.98f;
 		if(Mathf.Abs(vX) < 4) vX *= 0.94f;
@@ -99,6 +90,16 @@
 
 		// Arriving within 90 units of the character ends the run.
 		if(dir.magnitude <= 90) atDestination();
+	}
+
+	// One frame of homing build-up: spdX, the strength of the horizontal pull, gains a fixed step
+	// and is then multiplied by growth, while the vertical speed is scaled by damping.
+	void RampHoming(float step, float growth, float damping)
+	{
+		spdX += step;
+		spdX *= growth;
+
+		vY *= damping;
 	}
 
 	void atDestination()
